The gear tests only cover the successful hinge drag, where the player drags from one gear's teeth and drops on another gear's teeth. Nothing checks what happens when a drag ends on the gear it started from, or on the teeth of something that is not a gear. Either one could quietly leave a gear chained to itself or to nothing, and a change to the spawner could break this without any test noticing. Both failed drops should be covered: the gear must stay unhinged and its chains must stay hidden.

The drag test, `DragFromGearToGearChainsThemToTurnTogether`, builds a lot of scene before it drags anything. It adds a `GearHingeSingleton` with a half-scale canvas and a tagged main camera, a `GearHingeSpawner`, an inactive chains animation that `Level.Set` attaches to the gear as its `tileAnimator`, and a disabled prefab holder whose chains become the manager's `TiltAnimatorPrefab`. Then it calls `OnBeginDrag` with a pointer entering a fresh "Teeth" child of the gear, and `OnEndDrag` with a raycast that hits a fresh "Teeth" child of the second gear. It checks the resulting `GearHinge`: the chains are reused, turned to 90 degrees and stretched to 12, and rotating the first gear drives the second.

That is the only path through the spawner these tests exercise. A player can just as easily let go over the gear they started from, or over teeth that belong to something other than a gear. In both cases the correct result is that nothing gets hinged. None of the current assertions would fail if the spawner hinged a gear to itself or built a chain toward a non-gear object.

I want two new facts for these failed drops. Copying the eleven lines of manager, canvas, camera, spawner and prefab setup into each of them would make three nearly identical blocks, and any later change to what the manager needs would have to be made three times. So I move that setup into an instance helper, `Spawner (out TileAnimation chains)`. It returns the spawner and hands back the gear's own inactive chains through the out parameter, because the success test asserts `Assert.Same (chains, hinge.tileAnimator)` and the new tests need the same object. The helper must be an instance method, not static like `Chains`, because it uses the `gear` field and `scene`.

The helper does not call `scene.SetActive (true)`. The success test still has to create and place the second gear first, and the failure tests may add other objects before the scene wakes. Each test activates the scene itself, as every test in the file already does.

The pointer plumbing also repeats, so I add `Drag (spawner, from, to)`. It builds the two `PointerEventData` values exactly as the test does today: `pointerEnter` gets a new "Teeth" made under `from`, and `pointerCurrentRaycast` gets a `RaycastResult` whose `gameObject` is a new "Teeth" made under `to`. The teeth are still made at the moment of each event, the `from` teeth before `OnBeginDrag` and the `to` teeth before `OnEndDrag`, so the order of object creation in the success test is unchanged. I considered passing the dropped object in directly, but that would move the second gear's teeth ahead of the begin-drag call. It would also make the non-gear case less realistic: the interesting case is a child named "Teeth" whose parent has no `Gear`, not a raw object.

The success test then reads as setup, one `Drag (spawner, gear.gameObject, second.gameObject)` call, and the same assertions. I keep every assertion in it exactly as it is. The helper reproduces every value the old inline code set, including the 0.5 scale factor, which the expected width of 12 probably depends on.

The first new fact, `DragFromGearBackOntoItselfLeavesItUnchained`, drags from the gear to the gear. The expected outcome is that the gear still has no `GearHinge` and the chains object is still inactive. Today the spawner is simply never given this input. In the success case the same call leaves `gear.GetComponent<GearHinge> ()` non-null with `tileAnimator` set to our chains. Here it must stay null.

The second new fact, `DragFromGearOntoSomethingElseLeavesItUnchained`, creates a plain "Wall" object with `Level.Make`, drops onto teeth under it, and asserts the same two things. This pins down that the spawner checks the drop target for a gear rather than trusting the "Teeth" name alone.

For the null checks I use `Assert.True (gear.GetComponent<GearHinge> () == null)` rather than `Assert.Null`. Unity components overload equality, so a missing component can come back as an object that only compares equal to null through that operator. `Assert.Null` compares references and could misreport. For the chains I check `activeSelf`, because the helper deactivates that object directly while its parent, the gear, is active. An unintended activation would show there, and `activeInHierarchy` would also pick up the scene's state.

Neither new test calls `Frames`, since the spawner's work happens inside the drag callbacks, just as the success test asserts right after `OnEndDrag` without advancing frames. The other tests are left alone: the turning, lift and distance activator cases share none of this setup.

@@ -20,6 +20,28 @@
 		chains.upSprite.rectTransform.sizeDelta = chains.downSprite.rectTransform.sizeDelta = new Vector2 (1, 0.2f);
 		chains.scrollSpeed = 4;
 		return chains;
+	}
+
+	GearHingeSpawner Spawner (out TileAnimation chains)
+	{
+		GearHingeSingleton manager = Level.Add<GearHingeSingleton> ("GearManager", scene);
+		manager.globalCanvas = Level.Add<Canvas> ("Canvas", scene);
+		manager.globalCanvas.scaleFactor = 0.5f;
+		Level.Add<Camera> ("Main Camera", scene).gameObject.tag = "MainCamera";
+		GearHingeSpawner spawner = Level.Add<GearHingeSpawner> ("Spawner", scene);
+		chains = Chains (gear.gameObject);
+		chains.gameObject.SetActive (false);
+		Level.Set (gear, "tileAnimator", chains);
+		GameObject prefabs = Level.Make ("Prefabs", scene);
+		prefabs.SetActive (false);
+		manager.TiltAnimatorPrefab = Chains (prefabs).gameObject;
+		return spawner;
+	}
+
+	static void Drag (GearHingeSpawner spawner, GameObject from, GameObject to)
+	{
+		spawner.OnBeginDrag (new PointerEventData { pointerEnter = Level.Make ("Teeth", from) });
+		spawner.OnEndDrag (new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = Level.Make ("Teeth", to) } });
 	}
 
 	[Fact]
@@ -51,23 +73,13 @@
 	[Fact]
 	public void DragFromGearToGearChainsThemToTurnTogether ()
 	{
-		GearHingeSingleton manager = Level.Add<GearHingeSingleton> ("GearManager", scene);
-		manager.globalCanvas = Level.Add<Canvas> ("Canvas", scene);
-		manager.globalCanvas.scaleFactor = 0.5f;
-		Level.Add<Camera> ("Main Camera", scene).gameObject.tag = "MainCamera";
-		GearHingeSpawner spawner = Level.Add<GearHingeSpawner> ("Spawner", scene);
+		TileAnimation chains;
+		GearHingeSpawner spawner = Spawner (out chains);
 		Gear second = Level.MakeGear ("Second", scene);
 		second.transform.localPosition = new Vector3 (0, 4);
-		TileAnimation chains = Chains (gear.gameObject);
-		chains.gameObject.SetActive (false);
-		Level.Set (gear, "tileAnimator", chains);
-		GameObject prefabs = Level.Make ("Prefabs", scene);
-		prefabs.SetActive (false);
-		manager.TiltAnimatorPrefab = Chains (prefabs).gameObject;
 		scene.SetActive (true);
 
-		spawner.OnBeginDrag (new PointerEventData { pointerEnter = Level.Make ("Teeth", gear.gameObject) });
-		spawner.OnEndDrag (new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = Level.Make ("Teeth", second.gameObject) } });
+		Drag (spawner, gear.gameObject, second.gameObject);
 		GearHinge hinge = gear.GetComponent<GearHinge> ();
 		Assert.Same (chains, hinge.tileAnimator);
 		Assert.Same (chains.upSprite, hinge.upChain);
@@ -82,6 +94,31 @@
 		hinge.SpawnTileAnimator ();
 		Assert.Same (hinge.transform, hinge.tileAnimator.transform.parent);
 		Assert.Same (hinge, hinge.tileAnimator.gearHinge);
+	}
+
+	[Fact]
+	public void DragFromGearBackOntoItselfLeavesItUnchained ()
+	{
+		TileAnimation chains;
+		GearHingeSpawner spawner = Spawner (out chains);
+		scene.SetActive (true);
+
+		Drag (spawner, gear.gameObject, gear.gameObject);
+		Assert.True (gear.GetComponent<GearHinge> () == null);
+		Assert.False (chains.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DragFromGearOntoSomethingElseLeavesItUnchained ()
+	{
+		TileAnimation chains;
+		GearHingeSpawner spawner = Spawner (out chains);
+		GameObject wall = Level.Make ("Wall", scene);
+		scene.SetActive (true);
+
+		Drag (spawner, gear.gameObject, wall);
+		Assert.True (gear.GetComponent<GearHinge> () == null);
+		Assert.False (chains.gameObject.activeSelf);
 	}
 
 	[Fact]
